Inside the role stat calculation, each of the four equipment slots repeats the same steps word for word: split the "equipmentId-level" string, look up the equipment, split its property and apply the base + coef * level^exponent formula. A formula tweak or a fix today has to be made four times and kept in step by hand. The slot value should be worked out in one place, with every stat and fight point left exactly as it is now.

CalcRoleProperty handles the four equipment slots one after another. Each slot that is not the literal "null" does the same thing. It splits the slot string on '-' to get an equipment id and a level, fetches the StEquipment through LocalDataService.GetStEquipmentById, splits its property on ',' and truncates base + coef * level^exponent to an int. The only things that differ between the slots are which field is read (equip1 to equip4) and what the resulting value feeds: hp, atk, def or evd. The four copies of the lookup and the formula are identical. The cause is plain copy-and-paste, and the risk is that a change to one copy, such as a different rounding or a guard, misses the others.

I plan to add one private static method that takes a slot string such as "12-3" and returns the truncated equipment value. Each slot then reads its value with a single call. I am keeping the "null" checks and the else branches in CalcRoleProperty where they are. The slots do not agree on what an empty slot means: hp and def fall back to their level-based base, atk is left alone and evd is set to 0. Folding the "null" handling into the helper would mean rewriting all four branches, which is more churn than this cleanup needs. The helper is private, so the public surface stays the same: CalcRoleProperty, CalcFightPoint, LevelUp and the rest keep their signatures. The callers that recalculate stats, and the tests that compare fightpoint and evd, keep getting the same numbers.

The arithmetic moves unchanged. The same int.Parse calls run on the id and level, the same float.Parse calls with CultureInfo.InvariantCulture run on the three property parts, and Mathf.Pow gets the same int level. The (int) cast still applies to the whole expression. A malformed slot or a missing equipment record still throws from the same calls. Only the stack shows one extra frame.

Take equip1 = "12-3", with equipment 12 having property "5,2,2", on a level 10 role. Today the slot-1 block computes 5 + 2 * 3² = 23 and sets hp to (int)(150 + 3 * 100 + 23) = 473. With the helper, the call returns the same 23 and the untouched hp line gives 473. If equip4 is "null", the else branch still sets evd to 0 without calling the helper, which the existing evd assertion relies on. An equip2 of "7-2" with property "1,3,1" gives 1 + 3 * 2 = 7 either way, and that 7 is added to the gun attack.

No other code has to change. The slot comment above the equip1 branch still describes the format and the formula correctly, and the new method gets a short comment of its own in the file's style. A useful test would run CalcRoleProperty on a role with all four slots filled and on one with all four set to "null". It would pin hp, atk, def, evd and fightpoint for both against values computed by hand from the formulas, so the refactor is shown to change nothing.

@@ -143,6 +143,17 @@
         return Mathf.FloorToInt(value * 10);
     }
 
+    // 计算装备属性值
+    // equip is "equipmentId-level", e.g. "12-3"; the equipment property "base,coef,exponent" gives
+    // base + coef * level^exponent, truncated to int.
+    private static int CalcEquipmentValue(string equip)
+    {
+        string[] equips = equip.Split('-');
+        StEquipment data = LocalDataService.GetStEquipmentById(int.Parse(equips[0]));
+        string[] values = data.property.Split(',');
+        return (int)(float.Parse(values[0], CultureInfo.InvariantCulture) + (float.Parse(values[1], CultureInfo.InvariantCulture) * Mathf.Pow(int.Parse(equips[1]), float.Parse(values[2], CultureInfo.InvariantCulture))));
+    }
+
     // 计算角色属性
     public static DyRole CalcRoleProperty(DyRole dyRole)
     {
@@ -183,10 +194,7 @@
         // 1 feeds hp, slot 2 atk, slot 3 def and slot 4 evd.
         if (!dyRole.equip1.Equals("null"))
         {
-            string[] equips = dyRole.equip1.Split('-');
-            StEquipment equip = LocalDataService.GetStEquipmentById(int.Parse(equips[0]));
-            string[] values = equip.property.Split(',');
-            int value = (int)(float.Parse(values[0], CultureInfo.InvariantCulture) + (float.Parse(values[1], CultureInfo.InvariantCulture) * Mathf.Pow(int.Parse(equips[1]), float.Parse(values[2], CultureInfo.InvariantCulture))));
+            int value = CalcEquipmentValue(dyRole.equip1);
             // Base hp is 150 + 3 * level², e.g. level 10 gives 450 plus the equipment value.
             dyRole.hp = (int)(150 + 3 * Mathf.Pow(dyRole.level, 2) + value);
         }
@@ -197,20 +205,14 @@
 
         if (!dyRole.equip2.Equals("null"))
         {
-            string[] equips = dyRole.equip2.Split('-');
-            StEquipment equip = LocalDataService.GetStEquipmentById(int.Parse(equips[0]));
-            string[] values = equip.property.Split(',');
-            int value = (int)(float.Parse(values[0], CultureInfo.InvariantCulture) + (float.Parse(values[1], CultureInfo.InvariantCulture) * Mathf.Pow(int.Parse(equips[1]), float.Parse(values[2], CultureInfo.InvariantCulture))));
+            int value = CalcEquipmentValue(dyRole.equip2);
             // Adds to the gun attack set above, or to 0 when there is no gun.
             dyRole.atk = dyRole.atk + value;
         }
 
         if (!dyRole.equip3.Equals("null"))
         {
-            string[] equips = dyRole.equip3.Split('-');
-            StEquipment equip = LocalDataService.GetStEquipmentById(int.Parse(equips[0]));
-            string[] values = equip.property.Split(',');
-            int value = (int)(float.Parse(values[0], CultureInfo.InvariantCulture) + (float.Parse(values[1], CultureInfo.InvariantCulture) * Mathf.Pow(int.Parse(equips[1]), float.Parse(values[2], CultureInfo.InvariantCulture))));
+            int value = CalcEquipmentValue(dyRole.equip3);
             // Base def is 20 + 3 * level^0.4, e.g. level 32 gives 20 + 3 * 4 = 32.
             dyRole.def = (int)(20 + 3 * Mathf.Pow(dyRole.level, 0.4f) + value);
         }
@@ -221,10 +223,7 @@
 
         if (!dyRole.equip4.Equals("null"))
         {
-            string[] equips = dyRole.equip4.Split('-');
-            StEquipment equip = LocalDataService.GetStEquipmentById(int.Parse(equips[0]));
-            string[] values = equip.property.Split(',');
-            int value = (int)(float.Parse(values[0], CultureInfo.InvariantCulture) + (float.Parse(values[1], CultureInfo.InvariantCulture) * Mathf.Pow(int.Parse(equips[1]), float.Parse(values[2], CultureInfo.InvariantCulture))));
+            int value = CalcEquipmentValue(dyRole.equip4);
             // Evasion comes only from slot 4; with the slot empty it is 0.
             dyRole.evd = value;
         }
